The update transfer object can't show a running update download. Its own comments say that the progress values never leave zero and that it never counts as in process, so anything displaying transfers sees an idle entry during an update. Aborting it with a wait has nothing to wait for either.

Let the code that downloads an update tell this object when the download starts, how far it is and how it ends. The existing properties should reflect that, and success should be announced through the finished event. The downloader must learn of an abort, and a waiting abort must last until the download stops. An object that is never told about a download should behave as it does today.

The class comment states the limitation plainly: the object never transfers anything, so its progress values stay at zero and `InProcess` is always false. The getter confirms the second half, because it returns the literal `false`. The comment on the progress fields adds that they, `_completed` and `_resetevent` are never assigned after construction. The object has the shape of a transfer, but no code can tell it about one.

The abort side has the same hole. `HardAbort` with `wait` set to true only waits when `_resetevent` is not null, and that field is never anything but null. The check on `_completed` is equally idle. A caller that asks to block until the transfer has stopped therefore returns at once. That is harmless while nothing runs, but it becomes wrong as soon as a real download stands behind the object.

I don't want to move the download itself into this class. It has no stream, and the code that fetches updates probably has its own request handling. The smaller step is to let that code drive the object: `BeginTransfer` at the start, `ReportProgress` for each chunk, then `CompleteTransfer` or the existing `Fail` at the end. The interface members keep their names and types, so code that displays transfers can read them as before.

`BeginTransfer` takes the expected size in bytes. A web response often doesn't know its length and reports -1, so any size below zero is stored as 0, which means unknown. While the total is 0, `ReportProgress` leaves the percentage alone, which also avoids a division by zero. `BeginTransfer` returns false when the object is already aborted or already running, so two downloads can't overwrite each other's counters.

Take a download of 2000 bytes with 500 received after one second. Today `_percent` and `_bps` are still 0 and `InProcess` is false, because nothing can set them. With the new members, `BeginTransfer(2000)` makes `InProcess` true, and `ReportProgress(500)` computes 500 * 100 / 2000, so the percentage is 25. The rate is 500 * 1000 / 1000, which is 500 bytes per second. At 1999 bytes the integer division gives 99, so rounding never shows 100 early.

The rate is an average since the start, not a momentary value. A momentary rate would need a sample window and its own tuning, and the average is steady enough for a progress display. The comment on `CurrentBps` calls it the current rate today, so it has to say average instead. I read the name as bytes per second; whether the display formats it that way still has to be checked.

A server can announce a wrong length. If 2500 bytes arrive for an announced 2000, the percentage is capped at 100 while the position shows the real 2500. `CompleteTransfer` then raises the total to the larger of the two numbers and sets the position to it, so a finished download always ends consistently at 100 percent. The same step settles the unknown length: with a total of 0 and 700 bytes received, both values end at 700.

The abort has to travel in the other direction, from the aborting thread to the downloader. `ReportProgress` returns false once the flag is set, which is a natural place for a read loop to stop. The downloader then calls `Fail`, which clears the running state before it raises `TransferFinished`. If the abort arrives after the last chunk, `CompleteTransfer` also ends the running state, but it returns false and raises nothing, so success isn't announced for an aborted download. The downloader still owes a `Fail` with a suitable reason in that case.

For the waiting I use the monitor of a private lock object instead of filling in `_resetevent`. The monitor ties the wait to the state it depends on, and there is nothing to dispose, so the catch for `ObjectDisposedException` goes away with the field. The loop checks `_inprocess` and `_aborted` together. If the download ends, the flag is reset and a new download begins before the waiter wakes, the waiter returns instead of sitting through an unrelated transfer.

A waiting `HardAbort` now also waits when the flag was already set, for instance by an earlier `SoftAbort`. Today the early return skips the wait in that case, which would break the promise to wait until the transfer has stopped. With no download running, the loop body never executes and the call returns immediately, so callers that use the object the old way aren't held up.

Real waiting brings a real risk: the downloading thread must not call a waiting `HardAbort` on itself, because it would wait for its own end. The comment at the wait has to say so. The waiter is also released before `TransferFinished` is raised, and the event is raised outside the lock. A handler that needs the aborting thread can therefore still make progress.

Both abort methods repeat the same check, log call, flag and `ResetSendCount`, so I move these into one private method. The check and the flag belong under the lock, so that an abort and a completion can't both win. The log call and `ResetSendCount` run after the lock is released, because I don't want foreign code to run while it is held. This means the flag is set just before the log line is written instead of just after it. An abort after a successful completion is now really ignored, since `_completed` finally becomes true.

The getters can stay plain reads. The 64-bit counters could only tear on a 32-bit process when a value crosses 4 GB, and an update is probably far below that. `Fail` still raises the event on every call, even when nothing was started. The new members raise only `TransferFinished`; progress is meant to be read from the properties. On success the reason argument is its default value, and I assume handlers look at it only when the success argument is false. The update code still has to be connected to these methods separately.

Tests should pin down an untouched object first: not in process, all zeros, and a waiting abort that returns at once. Next come the 2000-byte example, an unknown length and a wrong length. With a second thread downloading, a waiting `HardAbort` must return only after `Fail` or `CompleteTransfer`, also when a `SoftAbort` came first. Finally, `CompleteTransfer` after an abort must return false without raising the event, and a second `CompleteTransfer` must not announce success again.

@@ -3,8 +3,10 @@
 
 namespace Gardalia.Synchronisation.DataTransfer {
     /// <summary>
-    /// Download object for updates that satisfies IDataTransferObject. It never transfers anything,
-    /// so its progress values stay at their initial zeros and InProcess is always false.
+    /// Download object for updates that satisfies IDataTransferObject. It does not transfer data
+    /// itself: the code that downloads the update drives it through BeginTransfer, ReportProgress
+    /// and CompleteTransfer or Fail. Until a transfer begins, its progress values are zero and
+    /// InProcess is false.
     /// </summary>
     public class UpdateDownloadObject : SyncObject, IDataTransferObject {
 
@@ -16,8 +18,8 @@
         private const string LOGNAME = "UpdateDownloadObject";
 
         /// <summary>
-        /// Only the abort methods and ResetAbortFlag change a field. _completed, _resetevent and
-        /// the progress fields are never assigned after construction.
+        /// The progress fields, _completed and _inprocess are only written while _transferlock
+        /// is held.
         /// </summary>
         private int _percent = 0;
         private long _totalsize = 0;
@@ -26,7 +28,11 @@
         private long _size = 0;
         private bool _completed = false;
         private long _bps = 0;
-        private IWaitObject _resetevent = null;
+        private bool _inprocess = false;
+        private readonly System.Diagnostics.Stopwatch _transfertimer = new System.Diagnostics.Stopwatch();
+
+        // Guards the transfer state, and is pulsed when a transfer stops.
+        private readonly object _transferlock = new object();
         #endregion
 
         /// <summary>
@@ -41,7 +47,7 @@
         /// Returns whether the object is transferring
         /// </summary>
         public bool InProcess {
-            get { return false; }
+            get { return _inprocess; }
         }
 
         /// <summary>
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// Returns the current transfer rate.
+        /// Returns the average transfer rate since the transfer began, in bytes per second.
         /// </summary>
         public long CurrentBps {
             get { return _bps; }
@@ -134,23 +140,16 @@
         /// </summary>
         /// <param name="wait">Whether or not we want to wait until the transfer has been aborted.</param>
         public void HardAbort(bool wait, bool fromFilesystem) {
-            // Aborting twice, or after completion, is ignored, so ResetSendCount runs at most once
-            // per abort.
-            if (_aborted || _completed)
-                return;
-            LogEvent("Aborting transfer from");
-            _aborted = true;
-            ResetSendCount();
-            // _resetevent is never assigned here, so the wait is skipped. A disposed wait object
-            // is ignored so that aborting cannot throw.
+            MarkAborted();
+            // Also wait when the transfer was already aborted, since it may still be stopping.
+            // The downloading thread must not wait here, because it would wait for itself.
             if (wait) {
-                try {
-                    if (_resetevent != null) {
-                        _resetevent.WaitOne();
+                lock (_transferlock) {
+                    // A reset flag means that a newer transfer may be running, which is not ours.
+                    while (_inprocess && _aborted) {
+                        System.Threading.Monitor.Wait(_transferlock);
                     }
                 }
-                catch (System.ObjectDisposedException) {
-                }
             }
         }
 
@@ -159,10 +158,20 @@
         /// </summary>
         /// <param name="isPriority">if set to <c>true</c> [is priority].</param>
         public void SoftAbort(bool isPriority) {
-            if (_aborted || _completed)
-                return;
+            MarkAborted();
+        }
+
+        /// <summary>
+        /// Sets the aborted flag. Aborting twice, or after completion, is ignored, so
+        /// ResetSendCount runs at most once per abort.
+        /// </summary>
+        private void MarkAborted() {
+            lock (_transferlock) {
+                if (_aborted || _completed)
+                    return;
+                _aborted = true;
+            }
             LogEvent("Aborting transfer from");
-            _aborted = true;
             ResetSendCount();
         }
 
@@ -176,10 +185,91 @@
         #endregion
 
         /// <summary>
+        /// Marks the transfer as running and resets its progress.
+        /// </summary>
+        /// <param name="totalsize">The expected size in bytes, or zero or less if it is unknown.</param>
+        /// <returns>False if the object is aborted or a transfer is already running.</returns>
+        public bool BeginTransfer(long totalsize) {
+            lock (_transferlock) {
+                if (_aborted || _inprocess)
+                    return false;
+                _inprocess = true;
+                _completed = false;
+                _totalsize = System.Math.Max(0L, totalsize);
+                _size = _totalsize;
+                _currentposition = 0;
+                _percent = 0;
+                _bps = 0;
+                _transfertimer.Reset();
+                _transfertimer.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records how many bytes have been received so far.
+        /// </summary>
+        /// <param name="position">The number of bytes received since the transfer began.</param>
+        /// <returns>False if the downloader should stop and call Fail.</returns>
+        public bool ReportProgress(long position) {
+            lock (_transferlock) {
+                if (!_inprocess || _aborted)
+                    return false;
+                _currentposition = position;
+                // The percentage stays zero while the size is unknown.
+                if (_totalsize > 0) {
+                    _percent = (int)System.Math.Min(100L, position * 100 / _totalsize);
+                }
+                long elapsed = _transfertimer.ElapsedMilliseconds;
+                if (elapsed > 0) {
+                    _bps = position * 1000 / elapsed;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running transfer successfully and raises TransferFinished.
+        /// </summary>
+        /// <returns>False if no transfer was running, or if it was aborted. No event is raised
+        /// then, and an aborted transfer still has to be reported through Fail.</returns>
+        public bool CompleteTransfer() {
+            lock (_transferlock) {
+                if (!_inprocess)
+                    return false;
+                StopTransfer();
+                if (_aborted)
+                    return false;
+                // The announced size may have been unknown or too small.
+                _totalsize = System.Math.Max(_totalsize, _currentposition);
+                _size = _totalsize;
+                _currentposition = _totalsize;
+                _percent = 100;
+                _completed = true;
+            }
+            if (TransferFinished != null) {
+                TransferFinished(this, true, default(TransferFailedReason));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running state and wakes waiting aborts. The caller must hold _transferlock.
+        /// </summary>
+        private void StopTransfer() {
+            _inprocess = false;
+            _transfertimer.Stop();
+            System.Threading.Monitor.PulseAll(_transferlock);
+        }
+
+        /// <summary>
         /// Fails this transfer with the specified reason.
         /// </summary>
         /// <param name="reason">The reason for the failure.</param>
         public void Fail(TransferFailedReason reason) {
+            lock (_transferlock) {
+                StopTransfer();
+            }
             // raise events
             if (TransferFinished != null) {
                 TransferFinished(this, false, reason);
